Before the deletion tool deletes records, it asks for confirmation but gives only a record count. The user cannot tell whether an age limit or the whole table is about to be applied, or whether a backup will be written. Since the deletion is permanent, the question should state which records are affected and what happens about a backup. Unattended runs and backup mode should still ask nothing.

The confirmation in `cmdDelete_Click` is the last stop before the compressor starts, and it is built from one value: `count + " records will be deleted. Are you sure you want to continue? "`. The form knows much more at that point, namely whether `chkDeleteAll` is ticked, which field and cutoff apply, and whether `chkBackup` is set. Nothing of this reaches the question, so a stray tick in `chkDeleteAll` or a forgotten `chkBackup` produces the same sentence as the intended run, with only the number differing. A user who does not know the usual count has nothing to check against.

I put the wording into a private method, `getConfirmationText`, and leave the dialog itself as it is, with the same caption, buttons and icon. Building the text inline would add two branches inside two nested conditions, in a handler that is already doing a lot. The method reads the two checkboxes directly and takes the count, field, cutoff and path as arguments. The cutoff has to be the `dtRecivedAt` the handler already holds. If I computed it again from the number of days, the question could show a slightly different moment from the one used for the run. That variable should be local time, which is also what the user expects to read, so I print it with the plain `ToString()` and its current culture format.

The backup path is currently put together only after the user has answered. I move the `strPath` assignment above the question, so the dialog and the compressor share one string. The expression only joins two text boxes, so evaluating it earlier has no side effect. I show the path exactly as it is handed over. Whether the compressor adds an extension to it still has to be checked, so the text says where the records are backed up to and does not promise a final file name.

Take 1200 matching records, the field `ReceivedAt`, a cutoff of 15 January 2024 14:30 and no backup. Today the question is "1200 records will be deleted. Are you sure you want to continue? ". With the new text it says that 1200 records with ReceivedAt before that date and time will be deleted, that no backup will be made, and then asks whether to continue. If `chkDeleteAll` and `chkBackup` are both ticked and the path fields hold their defaults, the present text is still the same sentence. The new one says that all 1200 records in the named table will be deleted and that they will be backed up to C:\Backup.

The two conditions around the dialog stay, so backup mode and runs with `bUnAttendend` set never reach the new text. That matters because the startup code sets `bUnAttendend` to true, and a box there would block the run. Answering No still returns before any compressor is created. A test should pin down the four combinations of the two checkboxes, check that the cutoff and field appear only when `chkDeleteAll` is clear, and confirm that an unattended run shows no question.

@@ -350,6 +350,27 @@
 			this.chkBackup.Enabled=bEnable;
 		}
 
+		/// <summary>
+		/// Builds the question asked before deleting: which records go and whether they are
+		/// backed up. dtCutoff is shown as passed in, so callers give it in local time.
+		/// </summary>
+		private string getConfirmationText(int count, string field, DateTime dtCutoff, string strPath)
+		{
+			string text;
+
+			if(chkDeleteAll.Checked)
+				text="All " + count + " records in the " + CMWGlobals.szTableName + " table will be deleted.";
+			else
+				text=count + " records with " + field + " before " + dtCutoff.ToString() + " will be deleted.";
+
+			if(chkBackup.Checked)
+				text+="\nThey will be backed up to: " + strPath;
+			else
+				text+="\nNo backup will be made.";
+
+			return text + "\n\nAre you sure you want to continue?";
+		}
+
 		private void cmdDelete_Click(object sender, System.EventArgs e)
 		{
 			string caption;
@@ -422,22 +443,22 @@
 					return;
 				}
 				
+				// With the defaults this gives "C:\Backup".
+				string strPath=txtFilePath.Text + "\\" + txtFileName.Text;
+
 				// Only the interactive delete mode asks for confirmation. Answering No still runs
 				// the finally block below.
 				if(!backupForm)
 				{
 					if(!bUnAttendend)
 					{
-						result=MessageBox.Show(this,count + " records will be deleted. Are you sure you want to continue? ",
+						result=MessageBox.Show(this,getConfirmationText(count,field,dtRecivedAt,strPath),
 							"Deletion Tool",MessageBoxButtons.YesNo,MessageBoxIcon.Question);
 
 						if(result == DialogResult.No)
 							return;
 					}
 				}
-
-				// With the defaults this gives "C:\Backup".
-				string strPath=txtFilePath.Text + "\\" + txtFileName.Text;
 
 				// The backup form always writes the text file. The delete form writes it only when
 				// the checkbox is set.
